The colour bar declares Value as its default binding property, yet nothing tells anyone when Value changes. Forms and bindings that follow the bar have to poll it or track every place they set it. There is a related gap: lowering Maximum or raising Minimum past the current value leaves Value outside the new range. The getter then reports an impossible value, and the painted fraction falls outside the bar. Please add a change notification for Value that fires only when the stored value really changes. Shrinking the range should also pull Value back inside it and report that change.

Today the control keeps its state in three integers: _minimum, _maximum and _value. The Value setter clamps what it receives into the current range, stores it, and calls Refresh. The Maximum and Minimum setters check their argument against the opposite bound, throw ArgumentOutOfRangeException when it would not leave Maximum above Minimum, and otherwise store it and call Refresh. None of the three setters tells anyone that something changed. The class carries DefaultBindingProperty("Value"), which suggests the author expects Value to be bound. Data binding in Windows Forms looks for a property-named Changed event to learn about changes, and there is no such event here.

The second weakness follows from how the bounds are stored. The Value setter is the only place that clamps. If the bar shows 10 out of 0..10 and a caller sets Maximum to 5, _maximum becomes 5 and _value stays 10. The getter now returns 10, which lies outside Minimum..Maximum. In paintBar the ratio is (10 - 0) / (5 - 0) = 2. The background rectangle then starts at x = 2 with width -1, and the foreground runs from 0 to 2. The bar looks full, but the number behind it is wrong. The mirror case does the same on the low side. With -100..100 and Value 0, raising Minimum to 50 gives ratio (0 - 50) / 50 = -1, so the foreground has negative width and the background starts at -1. Value still reads 0, which is below the minimum.

I want one notion of "the stored value changed" that covers all three setters. The natural tool is a ValueChanged event of type EventHandler, raised through a protected virtual OnValueChanged(EventArgs). This is the usual Windows Forms pattern. Derived bars can override it, and binding finds the event by name. System and System.ComponentModel are already imported, so EventHandler, EventArgs and the Category and Description attributes need no new using lines. I also add DefaultEvent("ValueChanged") to the class, so that double-clicking the bar in the designer wires that event. Callers who never subscribe see no difference from it.

Raising the event only on a real change matters. Handlers that write back into Value, or that update other controls, should not be called when nothing moved. The test form sets Value from another control's Value on every change, and setting the same number twice should stay silent. Setting 15 when Value is already 10 with a maximum of 10 clamps to 10, and 10 equals the stored value, so no event fires. I still call Refresh in that case, because the setter refreshes unconditionally today and the task does not ask me to change repaint behaviour.

To avoid three copies of the clamping logic, I move it into a private helper, setValueCore. It clamps the argument into _minimum.._maximum exactly as the Value setter does now: above the maximum becomes the maximum, below the minimum becomes the minimum, anything else is kept. It then compares the result with _value. Only when the two differ does it store the result and call OnValueChanged. The Value setter shrinks to a call to this helper followed by Refresh. The existing comment about clamping (15 stores 10, -3 stores 0) stays true, so I move it into the helper next to the code it describes.

For the bounds, I call setValueCore(_value) after storing the new bound and before Refresh. Passing the current value through the same clamp is simpler than writing a special "if above the new maximum" branch in each setter. It is correct in both directions, and when the value is still inside the range it does nothing and raises nothing. I considered throwing instead when a new bound would exclude the current value, but that would break ordinary sequences. For example, the designer code of the test form sets Maximum, then Minimum, then Value. With a default Value of 10, some orderings would throw for no good reason. Clamping matches how the Value setter already treats out-of-range input, so the control behaves the same way throughout.

The order inside the bound setters is deliberate. The validation throw still happens first, so an invalid bound leaves the bound, the value and the event untouched, as it does today. Next the bound is stored, so that the clamp sees the new range. Then the value is clamped and the event is raised. Refresh comes last, so the repaint and any handler see a consistent state. A handler that reads Minimum, Maximum and Value during ValueChanged always finds Value inside the range.

With the new lines, the first example goes like this. Starting from 0..10 with Value 10, setting Maximum to 5 stores 5, clamps _value to 5, raises ValueChanged once, and paints with ratio (5 - 0) / 5 = 1. The foreground spans 0..1 and the background has width 0. In the second example, starting from -100..100 with Value 0, setting Minimum to 50 stores 50, clamps _value to 50, raises the event, and paints with ratio 0. The bar is all background, which is what a value at the minimum should look like.

The test form shows the only behaviour change that callers could notice. It sets Maximum to 100 and Minimum to -100 while Value is still the default 10. Neither bound excludes 10, so nothing is clamped there. It then sets Value to 0, which now raises ValueChanged. The form does not subscribe, so the visible result is the same as today. The Value getter returns exactly what it returns today in every sequence that never left the range. It differs only where it used to report a number outside the range, and that difference is what the task asks for.

paintBar has a comment explaining the ratio. Since the control now guarantees that _value stays within _minimum.._maximum, the ratio always lies between 0 and 1 and neither rectangle can get a negative width. I extend the comment to say this, so that a reader of paintBar knows why no clamping is needed there. The divisor comment in the Maximum setter stays accurate.

Thread-safety of the event follows the usual pattern: copy the delegate into a local before testing it for null. The control is a UI control used on one thread, so nothing more is needed. I add no event for changes to Minimum, Maximum or BarDirection. Binding only needs the Value event, and those properties do not change the reported value except through the clamp, which already goes through ValueChanged.

One subtle point is the constructor. _value starts at 10 with _maximum 10 and _minimum 0, which is already in range, and InitializeComponent touches none of these fields. So no event fires during construction, before anyone could subscribe. Setting BackColor or ForeColor does not touch the value either.

A test should pin these cases down. Setting Value to a new in-range number raises ValueChanged exactly once. Setting the same number again raises nothing. Setting a number above the maximum when Value already equals the maximum raises nothing. Lowering Maximum below the current value makes Value return the new maximum and raises the event once. Raising Minimum above it makes Value return the new minimum and raises the event once. Changing a bound while the value stays inside the range raises nothing. An invalid bound still throws ArgumentOutOfRangeException and leaves both Value and the bound unchanged, with no event.

@@ -20,6 +20,7 @@
     [ComVisible( true )]
     [ToolboxBitmap( typeof( ColorBar ), "ColorBar.png" )]
     [DefaultBindingProperty( "Value" )]
+    [DefaultEvent( "ValueChanged" )]
     public class ColorBar : System.Windows.Forms.Control
     {
         /// <summary>
@@ -34,6 +35,14 @@
         private int _minimum = 0;
         private System.ComponentModel.IContainer components;
         private Direction _barDirection;
+
+        /// <summary>
+        /// Occurs when the stored Value changes, whether it was set directly or pulled back into
+        /// range by a change of Minimum or Maximum.
+        /// </summary>
+        [Category( "Action" )]
+        [Description( "Occurs when the value of the bar changes." )]
+        public event EventHandler ValueChanged;
 
         protected override void Dispose( bool disposing )
         {
@@ -108,6 +117,10 @@
                 }
 
                 _maximum = value;
+
+                // A lower Maximum can leave the current value above the range; pull it back so
+                // Value stays within Minimum..Maximum, raising ValueChanged if it moves.
+                setValueCore( _value );
                 this.Refresh();
             }
         }
@@ -128,6 +141,10 @@
                 }
 
                 _minimum = value;
+
+                // A higher Minimum can leave the current value below the range; pull it back so
+                // Value stays within Minimum..Maximum, raising ValueChanged if it moves.
+                setValueCore( _value );
                 this.Refresh();
             }
         }
@@ -142,21 +159,53 @@
             get { return _value; }
             set
             {
-                // Out-of-range values are clamped instead of rejected: with Minimum 0 and Maximum
-                // 10, setting 15 stores 10 and setting -3 stores 0.
-                if ( value > _maximum )
-                {
-                    _value = _maximum;
-                }
-                else if ( value < _minimum )
-                {
-                    _value = _minimum;
-                }
-                else
-                {
-                    _value = value;
-                }
-                this.Refresh();
+                setValueCore( value );
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Store a value clamped into Minimum..Maximum and raise ValueChanged when the stored
+        /// value differs from the previous one.
+        /// </summary>
+        /// <param name="value">The requested value.</param>
+        private void setValueCore( int value )
+        {
+            // Out-of-range values are clamped instead of rejected: with Minimum 0 and Maximum
+            // 10, setting 15 stores 10 and setting -3 stores 0.
+            int clamped;
+            if ( value > _maximum )
+            {
+                clamped = _maximum;
+            }
+            else if ( value < _minimum )
+            {
+                clamped = _minimum;
+            }
+            else
+            {
+                clamped = value;
+            }
+
+            if ( clamped == _value )
+            {
+                return;
+            }
+
+            _value = clamped;
+            OnValueChanged( EventArgs.Empty );
+        }
+
+        /// <summary>
+        /// Raise the ValueChanged event.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        protected virtual void OnValueChanged( EventArgs e )
+        {
+            EventHandler handler = ValueChanged;
+            if ( handler != null )
+            {
+                handler( this, e );
             }
         }
 
@@ -259,7 +308,8 @@
         {
             // Fraction of the range covered. For example, Minimum 0, Maximum 10 and Value 4 give
             // 0.4, so the foreground fills x from 0 to 0.4 and the background fills x from 0.4 to
-            // 1.
+            // 1. Value is always kept within Minimum..Maximum, so the ratio stays between 0 and 1
+            // and neither rectangle gets a negative width.
             float ratio = (float)( _value - _minimum ) / ( _maximum - _minimum );
 
             // The two fills meet at ratio and do not overlap, so each part of the bar is painted
